The online handshake never gives up. Once the room goes to Connecting, PreInit is sent every second until the peer answers, and then Init is sent every second until the peer's Init is accepted. If the peer disconnects, never loads or stops answering, these loops run for as long as the object lives, and nothing else in the game learns that the match will not start. The player is left in the lobby indefinitely.

The handshake should stop after a configurable number of unanswered sends and report the failure once, so the game can react. Late answers after a failure should be ignored until the next connection attempt. A setting of zero or less should keep today's endless behaviour.

Today the handshake is two `InvokeRepeating` loops with a one-second period and no end condition. `ChangeRoomStatus` calls `PreInit()` once and then repeats it every second when the status is `RoomStatus.Connecting`. The only place that cancels that loop is the `CMD == "PreInit"` branch of `OnSystemMessage`. That branch calls `Init()` and starts the "Init" loop, and the only place that cancels the Init loop is a successful, non-tied comparison in the `CMD == "Init"` branch. If the peer's packages never arrive, neither cancel is ever reached. The object keeps calling `Net.AddSystemData` once a second, and no other code hears about it.

The cause is that nothing counts the sends. Each loop has a clear exit on success and no exit on silence. The fix needs a counter and a limit, an action when the limit is reached, and a way for the rest of the game to hear about it. The limit should be an inspector-friendly public int, `maxHandshakeAttempts`, defaulting to 30. Because the period is one second, that is about half a minute per stage. A value of zero or less turns the limit off, which keeps the current behaviour for anyone who relies on it.

To report the failure I want an event that the lobby or menu code can subscribe to. The obvious `System.Action` does not work here: inside this class the name `Action` already means the nested queue entry class, so `Action` in an event declaration would bind to the wrong type. Instead I declare a small delegate, `HandshakeFailedHandler`, taking the stage name as a string, and a `public event HandshakeFailedHandler OnHandshakeFailed`. This matches how the class already hooks `Net.instance.OnSystemMessage` and `Fox.Instance.OnChangeRoomStatus`. Passing "PreInit" or "Init" tells the subscriber whether the peer was never heard from at all, or was heard once but never finished.

Alongside the event I expose a public `isHandshakeFailed` bool, next to the existing `isPreInit` and `isInit`. It does two jobs. Code that polls the object, as the online tests do with `isInit`, can read the state. It also marks the handshake as closed so that late packages do not revive it.

The counting goes into one private helper, `CountHandshakeAttempt(stage)`, called at the top of both `PreInit()` and `Init()`. Putting it in the send methods rather than around the `InvokeRepeating` calls means the first, direct call counts too: `PreInit()` from `ChangeRoomStatus`, and `Init()` from the PreInit branch. The check sits before the package is built, so a send that exceeds the limit never reaches the network. The helper stops the loop with `CancelInvoke(stage)`, and the method names already are the stage names. It then sets `isHandshakeFailed`, prints a line in the same `print` style the file uses for "Recive Switch Player", raises the event once, and returns false so the caller returns early. If `isHandshakeFailed` is already set when the helper runs, it just cancels and returns false without raising the event again.

I considered disabling the component or calling `Fox.Instance.SetRoomStatus` with some failure status instead of raising an event. I do not know which room statuses mean "gone" to the rest of the program, and choosing one here could start reconnect or lobby logic I cannot reason about. Leaving the reaction to a subscriber keeps this class to its own job, which is running the handshake.

A worked example, with the default of 30 and a peer that never answers PreInit. Today `PreInit()` runs at t=0, then at t=1, 2, 3 and so on forever. With the limit, the counter goes from 0 to 30 over the sends at t=0 through t=29. At t=30 the helper finds `handshakeAttempts >= maxHandshakeAttempts` (30 >= 30), cancels "PreInit", sets the flag and raises `OnHandshakeFailed("PreInit")`, and no 31st package is sent. With `maxHandshakeAttempts` set to 0, the `maxHandshakeAttempts > 0` test fails every time, the counter keeps climbing harmlessly, and every send goes out exactly as now.

Second example: the peer's PreInit arrives, so our Init loop starts, but the peer's Init never does. The PreInit branch resets `handshakeAttempts` to 0 before calling `Init()`, because Init is a fresh stage and should get its own full allowance rather than the remainder of PreInit's. Init then goes out 30 times and the event fires with "Init". If the peer keeps re-sending PreInit because it never received ours, each arrival resets our Init counter and starts another Init loop, as the branch already does today. Our side then does not time out. The peer does, on its PreInit stage, which is the side that actually lacks an answer, so one of the two still reports.

The tie case needs some care. On equal random numbers the code draws a new number and leaves `isInit` false, relying on the running Init loop to carry the new number. Those resends count against the same Init allowance. Ties among 20000 values are rare enough that this does not matter in practice, and if a peer somehow produced ties forever, giving up would be the right outcome anyway.

Late packages are the main edge case. After a failure the PreInit branch must not run. Otherwise a PreInit that arrives at t=31 would call `Init()`, which the flag now stops at the first check, and it would also set `isPreInit` and push the room status to Active for a handshake that has been abandoned. So the PreInit branch gains `&& !isHandshakeFailed`. The Init branch gains the same condition, so a late Init cannot set `isInit`, write `Users.User2`, or schedule `StartGame`. The other commands (Goal, SwitchPlayer, chat and so on) are left alone. They only flow once a game is running, and filtering them is not part of this task.

A new attempt has to start cleanly. `ChangeRoomStatus` with `RoomStatus.Connecting` is the entry point, so it resets `handshakeAttempts` to 0 and `isHandshakeFailed` to false before the first `PreInit()`. Without that reset, a second Connecting after a failure would hit the flag and send nothing at all. Other statuses remain ignored, as the method's summary says; that comment only needs to mention the fresh count.

The comments that would become wrong need updating. The file header promises that PreInit and Init are sent "until" the peer answers, which is no longer unconditionally true, so it gains a sentence about stopping after a set number of sends. The comments on the PreInit and Init branches also need updating to mention the counter reset and that neither branch runs after the handshake has given up. Nothing that other code touches changes. `randomNumber` stays a private int field with the same name, so reflection on it still finds it, and `isInit` is set exactly when it was before, except after the handshake has given up.

A test should pin down five things. With `maxHandshakeAttempts` at a small number such as 3 and no peer, the event fires exactly once with "PreInit", `isHandshakeFailed` is true and `isInit` stays false. After a PreInit from the peer, the count restarts and a missing Init reports "Init". A PreInit or Init package delivered after the failure leaves `isPreInit` and `isInit` as they were. A new Connecting status clears the flag and sends again. A limit of 0 should never raise the event.

@@ -5,7 +5,8 @@
  * profile, team and position, until the peer's Init is accepted. Comparing the two random numbers
  * decides who starts, and the game begins five seconds later. Other commands are queued with their
  * time stamp and applied by Process in FixedUpdate once due, while Revanch and chat messages act
- * at once.
+ * at once. If a stage goes unanswered for the configured number of sends, its loop stops and the
+ * handshake reports failure once instead of sending forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 	public bool isInit;
 
 	/// <summary>
+	/// How many times PreInit, and then Init, is sent before the handshake gives up. Each send is
+	/// one second apart. Zero or less keeps sending until the peer answers.
+	/// </summary>
+	public int maxHandshakeAttempts = 30;
+
+	/// <summary>
+	/// Set when the handshake gave up. Late PreInit and Init packages are ignored until the next
+	/// Connecting status starts a new attempt.
+	/// </summary>
+	public bool isHandshakeFailed;
+
+	private int handshakeAttempts;
+
+	public delegate void HandshakeFailedHandler(string stage);
+
+	/// <summary>
+	/// Raised once when the handshake gives up, with "PreInit" or "Init" as the stage that got no
+	/// answer.
+	/// </summary>
+	public event HandshakeFailedHandler OnHandshakeFailed;
+
+	/// <summary>
 	/// Drawn by the int overload of Random.Range, so from -10000 up to 9999, and compared with the
 	/// peer's number to pick the starting player.
 	/// </summary>
@@ -49,8 +72,42 @@
 	}
 
 
+	/// <summary>
+	/// Counts one send of the given stage. Once maxHandshakeAttempts sends have gone unanswered it
+	/// stops that stage's loop, raises OnHandshakeFailed and returns false, so nothing is sent.
+	/// </summary>
+	bool CountHandshakeAttempt(string stage)
+	{
+		if(isHandshakeFailed)
+		{
+			CancelInvoke(stage);
+			return false;
+		}
+
+		if(maxHandshakeAttempts > 0 && handshakeAttempts >= maxHandshakeAttempts)
+		{
+			CancelInvoke(stage);
+			isHandshakeFailed = true;
+			print("Handshake failed at " + stage + " after " + handshakeAttempts + " attempts");
+
+			if(OnHandshakeFailed != null)
+			{
+				OnHandshakeFailed(stage);
+			}
+			return false;
+		}
+
+		handshakeAttempts++;
+		return true;
+	}
+
 	void PreInit()
 	{
+		if(!CountHandshakeAttempt("PreInit"))
+		{
+			return;
+		}
+
 		SFSObject package = new SFSObject();
 
 		package.PutUtfString("CMD", "PreInit");
@@ -59,6 +116,11 @@
 
 	void Init()
 	{
+		if(!CountHandshakeAttempt("Init"))
+		{
+			return;
+		}
+
 		SFSObject package = new SFSObject();
 
 		package.PutUtfString("CMD", "Init");
@@ -85,19 +147,21 @@
 		string CMD = pack.GetUtfString("CMD");
 
 		// The peer's PreInit ends this side's PreInit loop and starts sending Init now and then
-		// every second.
-		if(CMD == "PreInit") 
+		// every second, with the attempt count starting again for the Init stage. Ignored once the
+		// handshake has given up.
+		if(CMD == "PreInit" && !isHandshakeFailed) 
 		{
 			CancelInvoke("PreInit");
 			isPreInit = true;
+			handshakeAttempts = 0;
 			Init();
 			InvokeRepeating("Init", 1f, 1f);
 			Fox.Instance.SetRoomStatus(RoomStatus.Active);
 		}
 
 		// Accepted only after PreInit and only once, so Init packages that the peer's loop keeps
-		// sending are ignored afterward.
-		if(CMD == "Init" && !isInit && isPreInit) 
+		// sending are ignored afterward. Also ignored once the handshake has given up.
+		if(CMD == "Init" && !isInit && isPreInit && !isHandshakeFailed) 
 		{
 			int otherRandomNumber = pack.GetInt("randomNumber");
 			// The larger number starts as Player1 on its own side, and the other side, seeing the
@@ -369,12 +433,15 @@
 	}
 
 	/// <summary>
-	/// Connecting starts the PreInit loop; any other status is ignored.
+	/// Connecting starts the PreInit loop with a fresh attempt count and clears an earlier
+	/// failure; any other status is ignored.
 	/// </summary>
 	void ChangeRoomStatus(RoomStatus status)
 	{
 		if(status == RoomStatus.Connecting)
 		{
+			handshakeAttempts = 0;
+			isHandshakeFailed = false;
 			PreInit();
 			InvokeRepeating("PreInit", 1f, 1f);
 		}
